The player can be sent anywhere a click lands. MoveTo heads for the clicked point, and RoleCancelMove steps back two units, without ever looking at the public moveRangeRestriction object that designers can assign in the inspector. Clicks near or past the edge of a level can therefore walk the player off the intended play area, and backing away at an edge can do the same.

When a restriction object is assigned, movement should stay inside the area it covers on the ground plane. Scenes without one should behave exactly as they do now.

MoveTo takes the clicked point, flattens it to the player's own height, normalises the offset into direction and, if the raycast in CanMove allows that direction, sets isCanMove and stores the point as targetPosition. Move then walks toward it each frame at moveSpeed and stops once it is within 2 units. RoleCancelMove sets GameController.my.targetPos to a point 2 units behind the player, opposite the current target. Neither MoveTo nor RoleCancelMove consults moveRangeRestriction, even though that public GameObject is declared right beside the movement state and plainly exists to bound it. The only limit on travel is the obstacle raycast, so an open edge of a level stops nothing.

The wanted rule is simple: if a range object is assigned and usable, every point the player is told to go to is pulled into that object's area on x and z. Y is left alone because MoveTo overwrites the target's y with the player's own height anyway, and the cancel point already keeps the player's height except for whatever vertical part the normalised offset carries.

Where does the area come from? A plain GameObject has no size of its own, so I read the world-space bounds of its Collider first and fall back to its Renderer. A level designer is most likely to drop in a box collider or a flat plane mesh to mark the play area, and this covers both. These bounds are axis-aligned, so a rotated box is treated as the box that encloses it. I will state this in the helper's comment rather than do oriented-box maths, which would be out of proportion for a click-to-move restriction.

A disabled collider or renderer, or an inactive object, reports empty bounds. Clamping to empty bounds would pin every target to a single point, so those cases count as "no usable range" and movement is unrestricted. This also gives designers a natural switch: deactivating the range object lifts the restriction. One helper returns the bounds and says whether they are usable, and a second clamps a point with it, returning the point unchanged when there is no range. With no moveRangeRestriction assigned, ClampToMoveRange is the identity. That is what keeps every existing scene unchanged. The adventure scene sets up its player by adding the component and setting moveSpeed to 12, and the tests only check moveSpeed and isCanMove.

I read the bounds on each call instead of keeping them from Start. MoveTo runs once per click and RoleCancelMove once per cancel, so the cost is trivial, and a range object that moves or gets resized at runtime is honoured without extra bookkeeping.

I clamp the target in MoveTo, before the direction is computed, and not by clamping the player's position every frame in Move. Clamping the position would snap a player who starts outside the area straight onto its edge on the first frame of any move, which looks like a teleport. Clamping the target only changes where the player is heading. Bounds from a collider or renderer are a box, and a straight line between two points inside a box stays inside it. So a player who starts inside and walks toward a clamped target never leaves, and Move needs no change at all. A player who starts outside simply walks toward the nearest edge point of the clicked spot.

One consequence of clamping needs care. A click far outside, next to a player already standing at the edge, clamps to a point a fraction of a unit away. Move would then start, fire RoleMoveControl and the run sound, step once, find the distance below 2 and stop, firing RoleStopControl. That is a pointless start and stop flicker. So when clamping changed the point and the clamped point is less than 2 units from the player on the ground plane, MoveTo returns without starting a move.

I apply this check only when clamping actually moved the target. Unclamped clicks keep exactly today's path, including short clicks near the player. The early return leaves isCanMove as it was, which is the same thing MoveTo already does when CanMove rejects the direction.

Two examples, with a range box spanning -5 to 5 on both x and z. The player is at (0,0.68,0) and clicks (12,0,3). Today targetPosition becomes (12,0.68,3) and the player walks along that heading until within 2 units, ending outside the box. With the restriction the target becomes (5,0,3). Its flat offset has length about 5.83, which is at least 2, so targetPosition is (5,0.68,3) and the player stops short of the edge. Now the player is at (4,0.68,0) and clicks (9,0,0). Today they walk toward x=9. With the restriction the clamped point (5,0,0) is 1 unit away, so the click is ignored and no coroutine or sound fires.

RoleCancelMove gets the same clamp on its back-off point. With the player at (4,0,0) and targetPos at (-6,0,0), the present code yields (6,0,0), outside the box; with the range it yields (5,0,0). The comment's example of a player at the origin with target (10,0,0) still gives (-2,0,0) when no range is set or when (-2,0,0) lies inside it. I will extend that comment to mention the clamp rather than change the example. The call probably feeds GameController's own steering, which I leave as it is.

A range object that is assigned and active but has neither an enabled Collider nor an enabled Renderer would silently do nothing, which is confusing when setting up a scene. So Start logs a warning with the component as context in that case. It skips the warning when the object is simply inactive, since that is the deliberate off switch. I also add an OnDrawGizmosSelected that draws the bounds as a yellow wire cube when a usable range exists, so the designer can see the exact box the player is held to while the player is selected.

There is one interaction with CanMove's raycast that probably needs checking in a scene. If the range object uses a collider, a ray cast from inside it does not report that collider, so the restriction should not read as an obstacle. A player standing outside the box and aiming in, however, could hit its face, and the face is not on CanMove's allow list of tags. Designers should probably put the range on a trigger layer that the ray ignores, or use a renderer-only plane. I will mention this in the field's comment.

The header comment and the field gain a sentence describing the restriction, so neither goes stale. Nothing public is renamed. MoveTo, RoleMove, RoleCancelMove and RoleSpeedController keep their signatures. moveSpeed and isCanMove behave as before, so the speed-prop calls with 1.6 and 1.2 still give 16 and 12.

A test should pin down four things. With no range, MoveTo to a far point sets isCanMove exactly as today. With a box collider range, MoveTo to an outside point leaves the player heading for the clamped edge point. A clamped point within 2 units leaves isCanMove false. RoleCancelMove's result lies inside the box when the player backs up at its edge.

@@ -4,7 +4,8 @@
  * which steps toward the target until within 2 units and uses CanMove's raycast to halt in front
  * of blocking objects. On each start and stop, Move fires the matching GameController coroutine
  * and plays or stops the run sound. The static my is set in Start, and other scripts reach this
- * instance through it.
+ * instance through it. If moveRangeRestriction is set, chosen points and cancel points are pulled
+ * inside its bounds on the ground plane, so the player cannot be sent out of that area.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public static PlayerController my;
 
 	public bool isCanMove=false;
+	/// <summary>
+	/// Optional area the player must stay in, read from the world-space bounds of this object's
+	/// Collider or else its Renderer, on x and z only. Leave empty or deactivate it for free movement.
+	/// A collider used here is best kept on a layer the obstacle raycast ignores.
+	/// </summary>
 	public GameObject moveRangeRestriction;
 	Vector3 targetPosition;
 	Vector3 direction;
@@ -34,6 +40,11 @@
 
 		anim = transform.GetChild(0).GetComponent<Animator>();
 		anim.SetFloat("RoleOneRun",-1);
+		Bounds rangeBounds;
+		if(moveRangeRestriction != null && moveRangeRestriction.activeInHierarchy && !TryGetMoveRangeBounds(out rangeBounds))
+		{
+			Debug.LogWarning("moveRangeRestriction has no enabled Collider or Renderer, so movement is not restricted.", this);
+		}
 		if(!Application.loadedLevelName.Equals("MainScene"))
 		{
 			// Looked up only outside MainScene, where Move, its only user, also runs.
@@ -110,8 +121,65 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Gives the world-space bounds of moveRangeRestriction, taken from its Collider or, failing
+	/// that, its Renderer. Returns false when no range is set, the object is inactive, or it has
+	/// no enabled Collider or Renderer, in which case movement is unrestricted. The bounds are
+	/// axis-aligned, so a rotated shape counts as the box that encloses it.
+	/// </summary>
+	bool TryGetMoveRangeBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		if(moveRangeRestriction == null || !moveRangeRestriction.activeInHierarchy)
+		{
+			return false;
+		}
+		Collider rangeCollider = moveRangeRestriction.GetComponent<Collider>();
+		if(rangeCollider != null && rangeCollider.enabled)
+		{
+			bounds = rangeCollider.bounds;
+			return true;
+		}
+		Renderer rangeRenderer = moveRangeRestriction.GetComponent<Renderer>();
+		if(rangeRenderer != null && rangeRenderer.enabled)
+		{
+			bounds = rangeRenderer.bounds;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pulls a point into the move range on x and z, leaving y as it is. The point is returned
+	/// unchanged when there is no usable range.
+	/// </summary>
+	Vector3 ClampToMoveRange(Vector3 point)
+	{
+		Bounds rangeBounds;
+		if(!TryGetMoveRangeBounds(out rangeBounds))
+		{
+			return point;
+		}
+		point.x = Mathf.Clamp(point.x,rangeBounds.min.x,rangeBounds.max.x);
+		point.z = Mathf.Clamp(point.z,rangeBounds.min.z,rangeBounds.max.z);
+		return point;
+	}
+
 	public void MoveTo(Vector3 target)
 	{
+		Vector3 rangeTarget = ClampToMoveRange(target);
+		if(rangeTarget.x != target.x || rangeTarget.z != target.z)
+		{
+			// The chosen point lies outside the move range, so the player heads for the nearest
+			// point on its edge instead. If that point is already within the 2 unit stopping
+			// distance there is nothing to walk to, and the click is ignored.
+			Vector3 flatOffset = new Vector3(rangeTarget.x-transform.position.x,0,rangeTarget.z-transform.position.z);
+			if(flatOffset.magnitude < 2.0f)
+			{
+				return;
+			}
+			target = rangeTarget;
+		}
 		Vector3 flatDirection = new Vector3(target.x,transform.position.y,target.z) -transform.position;
 		direction = flatDirection.normalized;
 
@@ -134,9 +202,11 @@
 	{
 		// Sets the target 2 units behind the player, opposite the current target direction. For
 		// example, a player at the origin with a target at (10,0,0) gets a new target of (-2,0,0).
-		GameController.my.targetPos = transform.position - 	new Vector3(GameController.my.targetPos.x-transform.position.x,
+		// If a move range is set, that point is then pulled inside it on x and z.
+		Vector3 backPosition = transform.position - 	new Vector3(GameController.my.targetPos.x-transform.position.x,
 		                                                           GameController.my.targetPos.y-transform.position.y,
 		                                                           GameController.my.targetPos.z-transform.position.z).normalized*2 ;
+		GameController.my.targetPos = ClampToMoveRange(backPosition);
 	}
 
 	public void RoleDeath()
@@ -149,5 +219,16 @@
 		// Scales by 10, so 1.6 gives a moveSpeed of 16.
 		moveSpeed = speed*10;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the box the player is held to, so the range can be checked in the editor.
+		Bounds rangeBounds;
+		if(TryGetMoveRangeBounds(out rangeBounds))
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(rangeBounds.center,rangeBounds.size);
+		}
+	}
 		
 }
